When anything in the product page build fails (a bad price value, a missing skin control, a query error), the exception is swallowed silently and the page renders partly or fully empty. Failures should leave a diagnostic record with the request context.

Today the try block in Page_Load ends in a bare catch that only closes the connection and returns. Every failure inside the try block is discarded the same way: a FormatException from Convert.ToDouble on a product price, a SqlException from one of the three queries, or an exception from LoadControl when the skin folder has no webtitle.ascx. The only visible result is a page whose productinfo label stops partway, or a Ph2 placeholder with no title control. Nothing tells anyone why or for which request, so an operator cannot tell a bad data row from a misconfigured skin.

I want to keep the behaviour exactly as it is. The exception is still swallowed, the connection is still closed and the method still returns. The catch only gains a record of what happened. I write it through System.Diagnostics.Trace.TraceError, so any configured trace listener picks it up, and also through the page's own Trace.Warn, so it appears in the ASP.NET page trace when tracing is on. Inside a Page, the bare name Trace resolves to the TraceContext property, so the diagnostics class has to be fully qualified. I leave the using list alone. Rethrowing or showing an error page would change what users see, so I rule that out.

The message carries the request host, the parsed keyid, and the siteid and skin read from the site row. Together these locate the failing row or skin path. siteid and skin are still null if the failure happens before the site row is read, or if no row matched, so both print as "(none)" rather than an empty string. Only the diagnostics record gets the exception text. The page output does not change. I also correct the header comment, which currently says only that the build stops.

Take a request with keyid=42 on a host whose site row has siteid 3 and skin "default", where that product's ProductPrice is not a number. Today the page shows the image and name divs and then nothing more, and no trace exists. With the new code the page output is identical. The trace also gets "web_products build failed for host '…', keyid 42, siteid '3', skin 'default'" followed by the FormatException. A test should check that the rendered output is unchanged and that a listener receives exactly one error entry containing the keyid.

@@ -5,7 +5,8 @@
  * first because its siteid and skin feed the later query, the markup and the title control loaded
  * into Ph2. All three queries share the one connection held by db, which is opened before them and
  * closed on both the normal and the exception path. Any exception inside the try block stops the
- * build, and the page renders with whatever HTML productinfo already holds.
+ * build, and the page renders with whatever HTML productinfo already holds; the failure is written
+ * to the diagnostics trace and the page trace together with the host, keyid, siteid and skin.
  */
 using System;
 using System.Data;
@@ -234,11 +235,21 @@
                 this.db.ConnClose();
                 return;
             }
-            catch
+            catch (Exception ex)
             {
                 // Every exception is swallowed here, including those from price parsing and
                 // LoadControl. The connection is closed, and Ph2 stays empty if the failure came
-                // before the control was added.
+                // before the control was added. The failure is recorded with the request context
+                // so a partial page can be traced back to its cause; the page output is unchanged.
+                string message = string.Format("web_products build failed for host '{0}', keyid {1}, siteid '{2}', skin '{3}'",
+                    Request.Url.Host,
+                    keyid,
+                    this.siteid ?? "(none)",
+                    this.skin ?? "(none)");
+                // Inside a Page, Trace resolves to the TraceContext property, so the diagnostics
+                // class is named in full.
+                System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ex);
+                this.Trace.Warn("web_products", message, ex);
                 this.db.ConnClose();
                 return;
             }
